On the online lobby screen, only the resting look of buttons and text fields is themed. When the pointer moves over one, or a button is pressed, it takes the stock skin's background and text colour, so a dark, gold or coral button turns into a generic one under the cursor. Every lobby button and input field should keep its own artwork in every state, with a visibly lighter look on hover and a darker one when a button is pressed. The unavailable main action and the selected tab should not react. The advanced link should stay bare text. Resting looks must not change.

The lobby's buttons are all built the same way: a copy of GUI.skin.button, then font, size, border and padding, then normal.background and normal.textColor. No other state is assigned. A GUIStyle holds a separate state for hover, active and focused, and the copy constructor brings those over from the skin. The note above odaAdvLink already says so: the hover and active states keep the backgrounds copied from GUI.skin.button. What is recorded there as a detail of one link is a defect in all nine buttons.

The text fields are half aware of this. odaInputName and odaInputCode override focused as well as normal, precisely because a focused field would otherwise pick up the skin's background. Hover and active are left alone, so the field looks right at rest and while typing, but falls back to the stock look when the pointer merely passes over it.

Take odaBackBtn as an example. At rest it draws V1Theme.OdaBtnDarkTex, or V1Theme.MenuBtnDarkNormal if that is null, with text (245, 238, 219). With the pointer on it, the present lines supply neither a texture nor a colour, so both come from the skin. What the player sees is a themed control swapping to an unthemed one at the very moment it should be confirming that it can be clicked.

The smallest repair is to assign the normal texture and colour to every state. That removes the flash, but it also removes all feedback, and the lobby would feel dead. Changing only the text colour is not enough either: most of these labels are already a near-white cream, so there is little room to brighten them. The background has to move, and that needs a hover and a pressed version of each texture.

I see no such versions among the textures these lines use, and I don't want the feature to wait on new art for every button. Deriving them from the resting texture is a better fit, because a variant then follows whichever texture the ?? fallback picks. A single shade value is enough: positive moves a colour towards white, negative towards black, and alpha is kept so the frame's outline and its 9-slice border still fit.

With a hover shade of 0.14 and a pressed shade of -0.22, a dark texel of (20, 50, 60) becomes roughly (53, 79, 87) under the pointer and (16, 39, 47) when pressed. The cream text (245, 238, 219) goes to about (246, 240, 224) on hover and (191, 186, 171) on press. The two effects complement each other: on dark buttons the background carries the hover and the text carries most of the press.

Reading the source texture directly is the obvious route, but GetPixels32 throws on a texture imported without read access, and I can't assume how the theme textures are imported. Blitting into a temporary render target and reading that back works in either case. The target is asked for as sRGB so that colours are probably unchanged by the round trip in a linear project as well. The previously active render target has to be restored even if the readback fails, because this runs in the middle of an OnGUI pass; a finally block takes care of that and of releasing the temporary.

The cost is bounded. The styles are built once, behind odaStylesReady. Four button textures need two variants each (dark, inactive tab, coral, gold) and the two inputs need a hover variant each, which makes ten small readbacks on the first lobby draw. The dark texture serves the back, paste and leave buttons, and those three match in everything except that the back button's font size is 15 and the others' is 16. Copying the paste style from the back style, and the leave style from the paste style, shares the variants and says plainly that the buttons are the same. The copies remain independent objects, so restyling one later does not touch the others.

Two buttons should not react. odaBtnActionDisabled stands for an action that isn't available, and lighting up under the pointer would promise something false. odaTabActive is the tab already selected, so clicking it probably does nothing. Both still need all their states assigned, since leaving them alone is what causes the stock look, so they get the resting texture and colour throughout. A flag on the shared button builder expresses this without a second path.

odaAdvLink needs separate handling. It has no background on purpose, so there is nothing to shade, and shading its grey text by 0.14 would hardly show. I give it cream text on hover and the gold accent when pressed. As far as I know, IMGUI can skip a state that has no background and lose its text colour with it, so hover and active get a one-pixel transparent texture instead of null. The link still looks like bare text, and the normal state keeps its null background.

For the fields, hover uses a lightened texture with the normal text colour. Focused keeps what it has today, the resting texture with white text, and active gets the same, so clicking into a field doesn't flicker on the way to focus. Which state IMGUI prefers when a focused field is also hovered still has to be checked on screen; either answer stays inside the theme.

Some themed textures have no fallback, such as OdaTabInactiveTex and OdaBtnGoldTex. A missing source gives no variant, so such a button keeps a null background in every state, just as it has a null normal background now. I leave the onNormal family untouched, because it only matters to controls drawn as toggles, and these styles are buttons and fields.

Nothing changes for the rest of the program. The board drawing code enters through DrawV1OnlineLobby(w, h) when the screen state is OnlineLobby, and neither that signature nor any oda style name moves. The resting font, size, border, padding, texture and text colour of each style keep their current values, so the layout cannot shift. The comments that describe the focus override, the coral and disabled pair, and the link's leftover skin backgrounds would all become wrong or incomplete, so they have to be reworded together with the code.

A test would have to build the styles inside an OnGUI pass, since GUI.skin is only readable there. It should pin that no button or field state still holds the skin's background, that the disabled action and the active tab have the same texture and colour in all four states, and that the normal states are what they were. On the shading itself, a half-transparent texel should keep its alpha in both directions, and the active render target should be the same before and after. How strong the two shades ought to be is a matter for the eye, which is why they are named constants.

@@ -23,7 +23,8 @@
         /// created here, from inside the drawing path, because GUI.skin can only be read while an
         /// OnGUI pass is running. Each style starts as a copy of a skin style (label, button, box
         /// or textField) and then has its font, size, alignment, colours and 9-slice background
-        /// overridden.
+        /// overridden. Buttons and text fields also get themed hover, active and focused states, so
+        /// the skin's own artwork never shows through while the player interacts with them.
         /// </summary>
         private void EnsureOdaStyles()
         {
@@ -52,9 +53,10 @@
             // Button styles use zero padding so the label is centred across the whole button rect.
             // Each themed texture falls back through ?? to a generic menu texture when the
             // ODA-specific one is null.
-            odaBackBtn = new GUIStyle(GUI.skin.button) { font = odaSansC, fontSize = 15, fontStyle = FontStyle.Normal, alignment = TextAnchor.MiddleCenter, border = odaBtnB, padding = new RectOffset(0, 0, 0, 0) };
-            odaBackBtn.normal.background = V1Theme.OdaBtnDarkTex ?? V1Theme.MenuBtnDarkNormal;
-            odaBackBtn.normal.textColor = new Color32(245, 238, 219, 255);
+            // MakeOdaButtonStyle derives the hover and pressed looks from whichever texture is
+            // chosen here.
+            odaBackBtn = MakeOdaButtonStyle(odaSansC, 15, FontStyle.Normal, odaBtnB,
+                V1Theme.OdaBtnDarkTex ?? V1Theme.MenuBtnDarkNormal, new Color32(245, 238, 219, 255));
 
             odaFormPanel = new GUIStyle(GUI.skin.box) { border = odaPanelB, padding = new RectOffset(16, 16, 16, 16) };
             odaFormPanel.normal.background = V1Theme.MenuPanelTex;
@@ -62,21 +64,18 @@
             odaFieldLabel = new GUIStyle(GUI.skin.label) { font = odaSansC, fontSize = 13, fontStyle = FontStyle.Normal, alignment = TextAnchor.MiddleLeft };
             odaFieldLabel.normal.textColor = new Color32(217, 183, 120, 255);
 
-            // The text fields set both the normal and the focused states. Without the focused
-            // override, a focused field would fall back to the skin's own focused background and
-            // colour; here focus only brightens the text to white.
-            odaInputName = new GUIStyle(GUI.skin.textField) { font = odaSansC, fontSize = 22, fontStyle = FontStyle.Normal, alignment = TextAnchor.MiddleLeft, border = odaBtnB, padding = new RectOffset(16, 16, 10, 10) };
-            odaInputName.normal.background = V1Theme.OdaInputNameTex ?? V1Theme.InputBoxTex;
-            odaInputName.normal.textColor = new Color32(245, 238, 219, 255);
-            odaInputName.focused.background = V1Theme.OdaInputNameTex ?? V1Theme.InputBoxTex;
-            odaInputName.focused.textColor = Color.white;
-
-            odaTabActive = new GUIStyle(GUI.skin.button) { font = odaSansC, fontSize = 18, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, border = odaBtnB, padding = new RectOffset(0, 0, 0, 0) };
-            odaTabActive.normal.background = V1Theme.OdaTabActiveTex;
-            odaTabActive.normal.textColor = new Color32(245, 238, 219, 255);
-            odaTabInactive = new GUIStyle(GUI.skin.button) { font = odaSansC, fontSize = 18, fontStyle = FontStyle.Normal, alignment = TextAnchor.MiddleCenter, border = odaBtnB, padding = new RectOffset(0, 0, 0, 0) };
-            odaTabInactive.normal.background = V1Theme.OdaTabInactiveTex;
-            odaTabInactive.normal.textColor = new Color32(182, 203, 208, 255);
+            // The text fields set every state. A state left out would fall back to the skin's own
+            // background and colour; here hover lightens the box and focus only brightens the text
+            // to white.
+            odaInputName = MakeOdaInputStyle(odaSansC, 22, FontStyle.Normal, odaBtnB,
+                V1Theme.OdaInputNameTex ?? V1Theme.InputBoxTex, new Color32(245, 238, 219, 255));
+
+            // The selected tab keeps one look in every state; only the tab that can be switched to
+            // answers the pointer.
+            odaTabActive = MakeOdaButtonStyle(odaSansC, 18, FontStyle.Bold, odaBtnB,
+                V1Theme.OdaTabActiveTex, new Color32(245, 238, 219, 255), reacts: false);
+            odaTabInactive = MakeOdaButtonStyle(odaSansC, 18, FontStyle.Normal, odaBtnB,
+                V1Theme.OdaTabInactiveTex, new Color32(182, 203, 208, 255));
 
             odaInfoTitle = new GUIStyle(GUI.skin.label) { font = odaSansC, fontSize = 18, fontStyle = FontStyle.Normal, alignment = TextAnchor.MiddleLeft, wordWrap = true };
             odaInfoTitle.normal.textColor = new Color32(245, 238, 219, 255);
@@ -87,29 +86,24 @@
             // changes to either style do not affect the other.
             odaCodeLabel = new GUIStyle(odaFieldLabel);
 
-            odaInputCode = new GUIStyle(GUI.skin.textField) { font = odaSansC, fontSize = 28, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, border = odaBtnB, padding = new RectOffset(16, 16, 10, 10) };
-            odaInputCode.normal.background = V1Theme.OdaInputCodeTex ?? V1Theme.InputBoxTex;
-            odaInputCode.normal.textColor = new Color32(245, 238, 219, 255);
-            odaInputCode.focused.background = V1Theme.OdaInputCodeTex ?? V1Theme.InputBoxTex;
-            odaInputCode.focused.textColor = Color.white;
-
-            odaPasteBtn = new GUIStyle(GUI.skin.button) { font = odaSansC, fontSize = 16, fontStyle = FontStyle.Normal, alignment = TextAnchor.MiddleCenter, border = odaBtnB, padding = new RectOffset(0, 0, 0, 0) };
-            odaPasteBtn.normal.background = V1Theme.OdaBtnDarkTex ?? V1Theme.MenuBtnDarkNormal;
-            odaPasteBtn.normal.textColor = new Color32(245, 238, 219, 255);
+            odaInputCode = MakeOdaInputStyle(odaSansC, 28, FontStyle.Bold, odaBtnB,
+                V1Theme.OdaInputCodeTex ?? V1Theme.InputBoxTex, new Color32(245, 238, 219, 255));
+
+            // Same dark button as odaBackBtn with slightly larger text. Copying the style also
+            // shares the hover and pressed textures instead of building them again.
+            odaPasteBtn = new GUIStyle(odaBackBtn) { fontSize = 16 };
 
             odaTipText = new GUIStyle(GUI.skin.label) { font = odaSansC, fontSize = 14, fontStyle = FontStyle.Normal, alignment = TextAnchor.MiddleLeft };
             odaTipText.normal.textColor = new Color32(182, 203, 208, 255);
 
             // Coral and disabled action buttons share the same font, size and border and differ
-            // only in texture and text colour. Swapping between them therefore changes appearance
-            // without shifting the layout.
-            odaBtnActionCoral = new GUIStyle(GUI.skin.button) { font = odaSerifC, fontSize = 22, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, border = odaBtnB, padding = new RectOffset(0, 0, 0, 0) };
-            odaBtnActionCoral.normal.background = V1Theme.OdaBtnCoralTex ?? V1Theme.MenuBtnOynaNormal;
-            odaBtnActionCoral.normal.textColor = new Color32(255, 241, 221, 255);
-
-            odaBtnActionDisabled = new GUIStyle(GUI.skin.button) { font = odaSerifC, fontSize = 22, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, border = odaBtnB, padding = new RectOffset(0, 0, 0, 0) };
-            odaBtnActionDisabled.normal.background = V1Theme.OdaBtnCoralDisabledTex ?? V1Theme.MenuBtnDarkDisabled;
-            odaBtnActionDisabled.normal.textColor = new Color32(144, 166, 170, 255);
+            // only in texture, text colour and whether they react to the pointer. Swapping between
+            // them therefore changes appearance without shifting the layout.
+            odaBtnActionCoral = MakeOdaButtonStyle(odaSerifC, 22, FontStyle.Bold, odaBtnB,
+                V1Theme.OdaBtnCoralTex ?? V1Theme.MenuBtnOynaNormal, new Color32(255, 241, 221, 255));
+
+            odaBtnActionDisabled = MakeOdaButtonStyle(odaSerifC, 22, FontStyle.Bold, odaBtnB,
+                V1Theme.OdaBtnCoralDisabledTex ?? V1Theme.MenuBtnDarkDisabled, new Color32(144, 166, 170, 255), reacts: false);
 
             odaFooterNote = new GUIStyle(GUI.skin.label) { font = odaSansC, fontSize = 14, fontStyle = FontStyle.Normal, alignment = TextAnchor.MiddleLeft };
             odaFooterNote.normal.textColor = new Color32(182, 203, 208, 255);
@@ -131,11 +125,17 @@
             odaStepDesc.normal.textColor = new Color32(182, 203, 208, 255);
 
             // A null normal background with zero border and padding makes this button draw as bare
-            // text while staying clickable. Only the normal state is overridden, so the hover and
-            // active states keep the backgrounds copied from GUI.skin.button.
+            // text while staying clickable. Hover and active change only the text colour. They use
+            // a transparent texture rather than null, because IMGUI can skip a state that has no
+            // background and would then lose its text colour too.
+            Texture2D odaClearTex = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+            odaClearTex.SetPixel(0, 0, Color.clear);
+            odaClearTex.Apply();
             odaAdvLink = new GUIStyle(GUI.skin.button) { font = odaSansC, fontSize = 14, fontStyle = FontStyle.Normal, alignment = TextAnchor.MiddleLeft, border = new RectOffset(0, 0, 0, 0), padding = new RectOffset(0, 0, 0, 0) };
-            odaAdvLink.normal.background = null;
-            odaAdvLink.normal.textColor = new Color32(142, 167, 174, 255);
+            SetOdaStyleState(odaAdvLink.normal, null, new Color32(142, 167, 174, 255));
+            SetOdaStyleState(odaAdvLink.hover, odaClearTex, new Color32(245, 238, 219, 255));
+            SetOdaStyleState(odaAdvLink.active, odaClearTex, new Color32(217, 183, 120, 255));
+            SetOdaStyleState(odaAdvLink.focused, null, new Color32(142, 167, 174, 255));
             odaBottomSlogan = new GUIStyle(GUI.skin.label) { font = odaSansC, fontSize = 12, fontStyle = FontStyle.Normal, alignment = TextAnchor.MiddleLeft };
             odaBottomSlogan.normal.textColor = new Color32(142, 167, 174, 255);
 
@@ -143,9 +143,8 @@
             // identical now but can be restyled separately.
             odaLobbyBrand = new GUIStyle(odaBrand);
             odaLobbyTitle = new GUIStyle(odaTitle);
-            odaLeaveBtn = new GUIStyle(GUI.skin.button) { font = odaSansC, fontSize = 16, fontStyle = FontStyle.Normal, alignment = TextAnchor.MiddleCenter, border = odaBtnB, padding = new RectOffset(0, 0, 0, 0) };
-            odaLeaveBtn.normal.background = V1Theme.OdaBtnDarkTex ?? V1Theme.MenuBtnDarkNormal;
-            odaLeaveBtn.normal.textColor = new Color32(245, 238, 219, 255);
+            // The leave button matches the paste button: same dark texture, font and size.
+            odaLeaveBtn = new GUIStyle(odaPasteBtn);
 
             odaCodePanel = new GUIStyle(GUI.skin.box) { border = odaPanelB, padding = new RectOffset(16, 16, 16, 16) };
             odaCodePanel.normal.background = V1Theme.MenuPanelTex;
@@ -155,9 +154,8 @@
             odaCodeDesc.normal.textColor = new Color32(182, 203, 208, 255);
             odaCodeSubline = new GUIStyle(GUI.skin.label) { font = odaSansC, fontSize = 14, fontStyle = FontStyle.Normal, alignment = TextAnchor.MiddleLeft };
             odaCodeSubline.normal.textColor = new Color32(182, 203, 208, 255);
-            odaCopyBtn = new GUIStyle(GUI.skin.button) { font = odaSansC, fontSize = 16, fontStyle = FontStyle.Normal, alignment = TextAnchor.MiddleCenter, border = odaBtnB, padding = new RectOffset(0, 0, 0, 0) };
-            odaCopyBtn.normal.background = V1Theme.OdaBtnGoldTex;
-            odaCopyBtn.normal.textColor = new Color32(245, 238, 219, 255);
+            odaCopyBtn = MakeOdaButtonStyle(odaSansC, 16, FontStyle.Normal, odaBtnB,
+                V1Theme.OdaBtnGoldTex, new Color32(245, 238, 219, 255));
 
             odaHumanPanel = new GUIStyle(GUI.skin.box) { border = odaPanelB, padding = new RectOffset(16, 16, 16, 16) };
             odaHumanPanel.normal.background = V1Theme.OdaHumanPanelTex;
@@ -219,6 +217,103 @@
             odaStylesReady = true;
         }
 
+        // How far a control's colours move while the pointer is over it or holds it down. Positive
+        // values go towards white and negative values towards black; 1 or -1 would be all the way.
+        private const float OdaHoverShade = 0.14f;
+        private const float OdaPressedShade = -0.22f;
+
+        /// <summary>
+        /// Builds a centred, zero-padding lobby button whose four states all use the given texture.
+        /// Hover is lighter and active is darker than the resting look. With reacts set to false,
+        /// every state keeps the resting look, for buttons that should not invite a click.
+        /// </summary>
+        private static GUIStyle MakeOdaButtonStyle(Font font, int fontSize, FontStyle fontStyle, RectOffset border,
+            Texture2D tex, Color textColor, bool reacts = true)
+        {
+            GUIStyle style = new GUIStyle(GUI.skin.button) { font = font, fontSize = fontSize, fontStyle = fontStyle, alignment = TextAnchor.MiddleCenter, border = border, padding = new RectOffset(0, 0, 0, 0) };
+            SetOdaStyleState(style.normal, tex, textColor);
+            SetOdaStyleState(style.focused, tex, textColor);
+            if (reacts)
+            {
+                SetOdaStyleState(style.hover, ShadeOdaTexture(tex, OdaHoverShade), ShadeOdaColor(textColor, OdaHoverShade));
+                SetOdaStyleState(style.active, ShadeOdaTexture(tex, OdaPressedShade), ShadeOdaColor(textColor, OdaPressedShade));
+            }
+            else
+            {
+                SetOdaStyleState(style.hover, tex, textColor);
+                SetOdaStyleState(style.active, tex, textColor);
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Builds a left-aligned lobby text field. Hover lightens the box and keeps the text colour;
+        /// active and focused keep the box and turn the text white.
+        /// </summary>
+        private static GUIStyle MakeOdaInputStyle(Font font, int fontSize, FontStyle fontStyle, RectOffset border,
+            Texture2D tex, Color textColor)
+        {
+            GUIStyle style = new GUIStyle(GUI.skin.textField) { font = font, fontSize = fontSize, fontStyle = fontStyle, alignment = TextAnchor.MiddleLeft, border = border, padding = new RectOffset(16, 16, 10, 10) };
+            SetOdaStyleState(style.normal, tex, textColor);
+            SetOdaStyleState(style.hover, ShadeOdaTexture(tex, OdaHoverShade), textColor);
+            SetOdaStyleState(style.active, tex, Color.white);
+            SetOdaStyleState(style.focused, tex, Color.white);
+            return style;
+        }
+
+        private static void SetOdaStyleState(GUIStyleState state, Texture2D tex, Color textColor)
+        {
+            state.background = tex;
+            state.textColor = textColor;
+        }
+
+        /// <summary>
+        /// Moves a colour towards white (positive shade) or black (negative shade). Alpha is kept.
+        /// </summary>
+        private static Color ShadeOdaColor(Color color, float shade)
+        {
+            Color shaded = Color.Lerp(color, shade > 0f ? Color.white : Color.black, Mathf.Abs(shade));
+            shaded.a = color.a;
+            return shaded;
+        }
+
+        /// <summary>
+        /// Returns a shaded copy of a texture, or null when there is no texture to shade. The copy
+        /// goes through a temporary render target, so the source does not have to be imported with
+        /// read access.
+        /// </summary>
+        private static Texture2D ShadeOdaTexture(Texture2D source, float shade)
+        {
+            if (source == null) return null;
+
+            int texW = source.width, texH = source.height;
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture scratch = RenderTexture.GetTemporary(texW, texH, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            Texture2D shaded;
+            try
+            {
+                Graphics.Blit(source, scratch);
+                RenderTexture.active = scratch;
+                shaded = new Texture2D(texW, texH, TextureFormat.RGBA32, false) { filterMode = source.filterMode, wrapMode = source.wrapMode };
+                shaded.ReadPixels(new Rect(0, 0, texW, texH), 0, 0, false);
+            }
+            finally
+            {
+                // This runs inside an OnGUI pass, so the render target must be put back before
+                // anything else is drawn.
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(scratch);
+            }
+
+            Color32[] pixels = shaded.GetPixels32();
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = ShadeOdaColor(pixels[i], shade);
+            shaded.SetPixels32(pixels);
+            // The pixels are not needed on the CPU again, so that copy is released on upload.
+            shaded.Apply(false, true);
+            return shaded;
+        }
+
         /// <summary>
         /// ODA 2.0 online lobby: connection form (or waiting room once connected).
         /// </summary>
